In the AKTE edition, picking an option template always puts the current calendar year into the newest-fiscal-year field. A year the user has already typed there, for example to pull the data of an earlier, closed year, is silently overwritten. The main form only falls back to the current year when the field is empty, and templates should behave the same way. A template chooses what is transferred, not which year. It should keep a sensible year that is already entered and use the current year only when the field is empty or holds something that is not a usable year.

In this edition, the override of JahrFibu ignores its jahreZurueck argument and returns Convert.ToString(DateTime.Now.Year) on every call. Its comment explains why the argument is ignored: Txt_AeltestesJahr_Fibu holds the newest fiscal year here, and the previous years are counted back from it. The same comment also says this copies what FormMainAKTE does for an *unset* year. The override does not check whether the year is unset at all. Whatever the user has typed is replaced as soon as a template is applied, assuming the base configurator writes the returned string into the field, which the method's purpose strongly suggests.

Take an example. The user enters 2022 because the firm wants the last closed fiscal year, then picks a template to tick the usual areas. Today the field ends up holding the current year, say 2025, and nothing on screen points out the change. The transfer then runs for the wrong range of years. With the new behaviour the field stays at 2022. With an empty field both the old and the new behaviour give the current year, so the common case of a fresh form does not change.

Keeping the value blindly would bring its own problem. A stray "22", a typo such as "20x2" or a far-future year would then survive a template as well. I therefore want a small private helper that reads Txt_AeltestesJahr_Fibu.Text and returns the parsed year through an out parameter. It returns false when the text is blank, is not a plain whole number, or lies outside a plausible range. JahrFibu keeps the entered year when the helper succeeds and otherwise falls back to DateTime.Now.Year exactly as before. The parse uses NumberStyles.None with CultureInfo.InvariantCulture on the trimmed text. That rejects signs, thousands separators and culture quirks, so a new import of System.Globalization is needed. Because the parsed year is normalised through Convert.ToString, an entry of " 2022 " comes back as "2022".

For the range I define two private constants. KleinstesJahr is 1900, which rules out two-digit years and obvious garbage. JahreInDieZukunft is 1, which allows the coming year because fiscal years can start mid-year and carry the next year's label. With the current year at 2025, an entered 2026 is kept, while 2031 is treated as invalid and replaced by 2025. "22" falls below 1900 and is replaced as well. Naming the bounds makes them easy to find if the edition later needs a stricter lower limit.

I considered handling this only in FormMainAKTE by restoring the year after a template runs. That would spread one rule over two places, and the configurator is where the year a template writes is decided. I also considered now using jahreZurueck to subtract from the entered year. That would contradict the comment's point that in this edition the field holds the newest year, and that the count of previous years is a separate setting. The argument stays ignored, and the comment is reworded to describe the keep-or-fall-back rule and drop the claim that templates always set the current year.

There are a few edge cases. The out parameter has to be definitely assigned on every path. When IsNullOrWhiteSpace short-circuits, the branch sets jahr to 0 before returning false. When TryParse runs, it assigns jahr itself. JahrFibu may probably be called more than once per template, and it gives the same answer each time because it only reads the field. IstFreigegeben and Expandieren_Setzen are unaffected, and the type name the factory and tests rely on stays the same.

A test should pin down four cases. An empty field yields the current year. "2022" is preserved. " 2022 " comes back as "2022". "22", "20x2" and a year more than one beyond the current one are replaced by the current year. The existing test that checks the configurator's type name keeps passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
 
@@ -10,9 +11,33 @@
     /// </summary>
     internal class TemplateConfiguratorAKTE : TemplateConfigurator
     {
+        /// <summary>
+        /// Bounds for a fiscal year already entered in Txt_AeltestesJahr_Fibu that a template keeps:
+        /// from KleinstesJahr up to JahreInDieZukunft years after the current year.
+        /// </summary>
+        private const int KleinstesJahr = 1900;
+        private const int JahreInDieZukunft = 1;
+
         public TemplateConfiguratorAKTE(TemplateControls controls)
             : base(controls)
         {
+        }
+
+        /// <summary>
+        /// Reads the fiscal year entered in Txt_AeltestesJahr_Fibu. Returns false if the field is
+        /// empty, holds no plain whole number or a year outside the bounds above.
+        /// </summary>
+        private bool EingetragenesJahrLesen(out int jahr)
+        {
+            string text = Controls.Txt_AeltestesJahr_Fibu.Text;
+            if (String.IsNullOrWhiteSpace(text)
+                || !Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out jahr))
+            {
+                jahr = 0;
+                return false;
+            }
+
+            return jahr >= KleinstesJahr && jahr <= DateTime.Now.Year + JahreInDieZukunft;
         }
 
         /// <summary>
@@ -51,11 +76,18 @@
         /// <summary>
         /// In this edition Txt_AeltestesJahr_Fibu holds the newest fiscal year and the previous
         /// years are counted back from it (AktedatenInDataCube: WJVon = AlterWjMax -
-        /// AnzahlVorjahre), so templates set the current year, as FormMainAKTE does for an unset
-        /// year.
+        /// AnzahlVorjahre), so jahreZurueck does not apply. A template keeps a valid year that is
+        /// already entered and sets the current year only if the field is empty or invalid, as
+        /// FormMainAKTE does for an unset year.
         /// </summary>
         protected override string JahrFibu(int jahreZurueck)
         {
+            int jahr;
+            if (EingetragenesJahrLesen(out jahr))
+            {
+                return Convert.ToString(jahr);
+            }
+
             return Convert.ToString(DateTime.Now.Year);
         }
     }
